The auto-mount service tests check only two things: that a data cartridge inserted while the service runs gets mounted once, and that a cleaning cartridge the last poll already saw is left alone. Nothing checks that the service stays quiet while a drive is empty, or that it leaves alone a cleaning cartridge inserted while it is running. The cleaning-cartridge test also checks only the simulated drive. It never looks at the log, and it inherits whatever log file an earlier test configured. The service tests should cover these cases, and each test should read from its own fresh log.

The service tests all start the same way. They point the registry at a delay and a poll interval, build a `CLtfsAutoMountService`, and call `StartDebug`. They finish by calling `StopDebug` and inspecting the simulated drive. Only the insertion test also sets `LogFileName` under the `LtfsMgr\Log` key to a fresh temp file, and only that test reads the log back after stopping. The cleaning-cartridge test sets `DelayOnServiceStart` and `MediaInsertionCheckInterval` but not the log file name. The service therefore writes to whatever file the registry last named, which may be the temp file from the insertion test or a leftover from some other run. That is why the cleaning test can only assert on `CSimDrive.LoadAll()[0].Medium` and cannot say anything about what the service tried to do.

This gap matters more as the cases grow. The most useful question about a poll that should do nothing is whether it attempted a load. The insertion test already uses the log line "Loading medium E" as the mark of an attempt, and it counts that line with `Regex.Matches` to prove the second batch of polls did not load again. The cleaning and empty-drive cases need the same kind of check, in the negative: the log must contain no "Loading medium" at all. With a stale or shared log file, such a check would be meaningless. It could fail because of text from an earlier test, or pass because the service wrote somewhere else.

I want the configuration and the log to come from one place, so every service test gets the same treatment. I plan a private static helper at the top of the class. It creates a temp file with `Path.GetTempFileName`, writes it to `LogFileName`, sets a zero `DelayOnServiceStart` and the given `MediaInsertionCheckInterval`, then builds and starts the service. It hands back the service and, through an out parameter, the log path. A second helper calls `StopDebug` and returns `File.ReadAllText` of that path.

The alternative the code suggests is to copy the three `Registry.SetValue` lines into each new test, as the first two tests already do. That is how the cleaning test ended up without a log file. Centralising the setup removes that trap, and it keeps each test body down to the actions and assertions that make it distinct.

The reading order must stay as it is today. The insertion test reads the log only after `StopDebug`, and that works. So the stop helper stops first and reads second. I do not delete the temp file afterwards, because nothing shows that the logger has released it. A failed delete would turn a passing test into an error for a reason unrelated to the behaviour under test. Each test now writes a new file anyway, so leftovers cannot leak text between tests.

The insertion test changes only in how it starts and stops. Its 600 ms waits, the loop that waits up to about 10 s for `EDriveState.ONLINE`, and its three log assertions stay exactly as they are. The cleaning test keeps its one-hour interval, together with the comment explaining that only the reflected `On_Timer_Elapsed` call runs a poll. It keeps its `Medium` assertion and now also asserts that the log contains no "Loading medium". Today that test runs with an inherited log path and checks only the drive. Afterwards its service writes to a brand-new file, and a load attempt on the cleaning cartridge would show up as a failure even if the simulated drive happened to end up unchanged.

Two new service tests fill the gaps. The first resets the stand-in, removes the cartridge from "0.0.1.0", and starts the service with a 0.2 s interval. It then sleeps 1000 ms, which allows roughly five polls on the empty drive. After stopping, it asserts that the drive never reached `ONLINE` and that the log holds no "Loading medium". The insertion test already treats the empty drive as not `ONLINE`, since it waits for that state only after the insert, so the first assertion rests on the same assumption.

The second new test starts from the same empty drive and interval. It waits 600 ms so a few polls see nothing, then inserts a cleaning cartridge with the stub's "insert-cleaning" command while the service runs. It waits another 1000 ms. Unlike the existing cleaning test, the insert here is a real change between polls. The previous poll saw no cartridge, so the service's change-detection path is exercised rather than bypassed. The expected result is that `Medium` is still "cleaning" and that no "Loading medium" line appears.

The negative check uses "Loading medium" without a drive letter on purpose. The cleaning and empty cases should produce no load attempt on any letter. Pinning it to "E" would let an attempt on another letter slip through. The insertion test keeps its exact "Loading medium E" count, because there a load is expected and its letter is known.

Consider one example input under both versions. The cleaning test, run after the insertion test, sets only the delay and interval today. The service therefore logs into the insertion test's temp file, which already contains "Loading medium E". A log check added there as things stand would fail even if the cleaning poll did nothing. With the helper, the cleaning test's service logs into a new empty temp file, and the same check passes exactly when no load was attempted. For the empty drive, today only the insertion test runs the service against one, for about three polls before its insert. Afterwards about five polls at 0.2 s intervals run against it, and any load attempt among them fails the test.

The `GetPreviousMediaState` theory does not start the service. It builds the maps and invokes the private method directly, so it needs no log and stays as it is. No assertion is loosened anywhere: every existing check remains, and the cleaning test gains one. The helpers are private to the test class, so nothing outside the class is affected.

@@ -15,6 +15,30 @@
 {
   public class LtfsAtMntSvcTests
   {
+    /// <summary>
+    /// Sends the service log to a fresh temp file, sets no start delay and the given poll
+    /// interval, and starts the service. The log path comes back in strLog.
+    /// </summary>
+    private static CLtfsAutoMountService StartService(string strInterval, out string strLog)
+    {
+      strLog = Path.GetTempFileName();
+      Registry.SetValue(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\services\LtfsMgr\Log", "LogFileName", strLog);
+      Registry.SetValue(InternalResources.REGKEY_LtfsAtMntSvc_Parameters, InternalResources.REGVAL_DelayOnServiceStart, "00:00:00");
+      Registry.SetValue(InternalResources.REGKEY_LtfsAtMntSvc_Parameters, InternalResources.REGVAL_MediaInsertionCheckInterval, strInterval);
+      var roService = new CLtfsAutoMountService();
+      roService.StartDebug(new string[0]);
+      return roService;
+    }
+
+    /// <summary>
+    /// Stops the service and returns the text it wrote to its log.
+    /// </summary>
+    private static string StopService(CLtfsAutoMountService roService, string strLog)
+    {
+      roService.StopDebug();
+      return File.ReadAllText(strLog);
+    }
+
     [Fact]
     public void ServiceMountsAnInsertedCartridgeAndLeavesAMountedOneAlone()
     {
@@ -22,13 +46,9 @@
       // Removing the cartridge leaves the drive empty, so the service's first polls see no
       // cartridge.
       LtfsMgmtSvcStub.Program.Main(new[] { "remove", "0.0.1.0" });
-      string strLog = Path.GetTempFileName();
       // The service log goes to a fresh temp file so its text can be checked after stopping.
-      Registry.SetValue(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\services\LtfsMgr\Log", "LogFileName", strLog);
-      Registry.SetValue(InternalResources.REGKEY_LtfsAtMntSvc_Parameters, InternalResources.REGVAL_DelayOnServiceStart, "00:00:00");
-      Registry.SetValue(InternalResources.REGKEY_LtfsAtMntSvc_Parameters, InternalResources.REGVAL_MediaInsertionCheckInterval, "00:00:00.2");
-      var roService = new CLtfsAutoMountService();
-      roService.StartDebug(new string[0]);
+      string strLog;
+      var roService = StartService("00:00:00.2", out strLog);
       // With a 0.2 s interval, this wait lets about three polls see the empty drive, so the insert
       // shows up as a change.
       Thread.Sleep(600);
@@ -41,8 +61,7 @@
       // About three more polls run while the cartridge is already mounted; the Single check below
       // proves none of them loads it again.
       Thread.Sleep(600);
-      roService.StopDebug();
-      string strText = File.ReadAllText(strLog);
+      string strText = StopService(roService, strLog);
       Assert.Contains("Loaded medium E", strText);
       Assert.Single(System.Text.RegularExpressions.Regex.Matches(strText, "Loading medium E"));
       Assert.Contains("LTFS60221I", strText);
@@ -53,12 +72,10 @@
     {
       CStandIn.Reset(0, false);
       LtfsMgmtSvcStub.Program.Main(new[] { "insert-cleaning", "0.0.1.0" });
-      Registry.SetValue(InternalResources.REGKEY_LtfsAtMntSvc_Parameters, InternalResources.REGVAL_DelayOnServiceStart, "00:00:00");
       // A one-hour interval keeps the timer from firing on its own, so only the direct call below
       // runs a poll.
-      Registry.SetValue(InternalResources.REGKEY_LtfsAtMntSvc_Parameters, InternalResources.REGVAL_MediaInsertionCheckInterval, "01:00:00");
-      var roService = new CLtfsAutoMountService();
-      roService.StartDebug(new string[0]);
+      string strLog;
+      var roService = StartService("01:00:00", out strLog);
       const BindingFlags PRIVATE = BindingFlags.NonPublic | BindingFlags.Instance;
       // The current map holds the drive as it is now, with the cleaning cartridge, and stands in
       // for what the last poll saw.
@@ -67,9 +84,42 @@
       // Both handler arguments are null, so the handler must not rely on its sender or event data.
       typeof(CLtfsAutoMountService).GetMethod("On_Timer_Elapsed", PRIVATE).Invoke(roService, new object[] { null, null });
       Thread.Sleep(500);
-      roService.StopDebug();
+      string strText = StopService(roService, strLog);
       // The cleaning cartridge is still in the drive, so the poll neither loaded nor removed it.
       Assert.Equal("cleaning", CSimDrive.LoadAll()[0].Medium);
+      // The fresh log shows that the poll did not even try to load it.
+      Assert.DoesNotContain("Loading medium", strText);
+    }
+
+    [Fact]
+    public void ServiceLeavesAnEmptyDriveAlone()
+    {
+      CStandIn.Reset(0, false);
+      LtfsMgmtSvcStub.Program.Main(new[] { "remove", "0.0.1.0" });
+      string strLog;
+      var roService = StartService("00:00:00.2", out strLog);
+      // With a 0.2 s interval, this wait lets about five polls see the empty drive.
+      Thread.Sleep(1000);
+      string strText = StopService(roService, strLog);
+      Assert.NotEqual(EDriveState.ONLINE, CSimDrive.LoadAll()[0].DriveState);
+      Assert.DoesNotContain("Loading medium", strText);
+    }
+
+    [Fact]
+    public void ServiceLeavesACleaningCartridgeInsertedWhileRunningAlone()
+    {
+      CStandIn.Reset(0, false);
+      LtfsMgmtSvcStub.Program.Main(new[] { "remove", "0.0.1.0" });
+      string strLog;
+      var roService = StartService("00:00:00.2", out strLog);
+      // A few polls see the empty drive first, so the insert shows up as a change.
+      Thread.Sleep(600);
+      LtfsMgmtSvcStub.Program.Main(new[] { "insert-cleaning", "0.0.1.0" });
+      // About five more polls run while the cleaning cartridge is in the drive.
+      Thread.Sleep(1000);
+      string strText = StopService(roService, strLog);
+      Assert.Equal("cleaning", CSimDrive.LoadAll()[0].Medium);
+      Assert.DoesNotContain("Loading medium", strText);
     }
 
     /// <summary>
